The light tests only prove the simplest case: one white light falling straight on a face, or one fully behind it, judged by the red channel alone. Shading that ignored the angle of the light, lost green or blue, or let a second light replace the first would still pass. We want slanted directional and point lights, a point light that moves after it has been drawn, and several lights on one face, including light from two coloured scene lights, all pinned to exact values. White-light results should be checked in every channel. Existing cases must stay at least as strict.

The directional test has two rotations, 0 and 120 degrees, expecting 191 and 0. Those are the two ends of Lambert shading: the light is either square on the face or behind it. Nothing in between is measured. A shader that only asked whether the face is turned towards the light, and then gave it full strength, would satisfy both cases. The cosine, which is the whole point of a Lambert material, is not pinned at all.

The point light has the same blind spot. Its location is built as a Vector3 with zero x and zero y, straight in front of the spot that is read, so the angle is always zero and only the falloff varies. The falloff itself is therefore measured only along the face's normal, where the true distance and the depth difference are the same number. An implementation that confused the two would go unnoticed.

There is also the channel question. The assertions in the directional, falloff and proxy tests take .R from the pixel and compare it with the expected value within 4. If the lighting path dropped green and blue, a pixel of (191, 0, 0) would pass the 0-degree case exactly as (191, 191, 191) does. With a white box under white light all three channels should agree, so comparing all of them costs nothing and closes that hole.

Finally, the scene test lights the box with one active light. The directional light next to it is disabled and contributes nothing. So in that test nothing shows whether a second active light adds to the first, overwrites it, or is dropped. Summing is a basic duty of a renderer with several lights, and it deserves its own cases as well as a place in the scene test.

I start with a small AssertGrey helper that takes the expected level and a pixel and checks red, green and blue within the same tolerance of 4. I considered using TestScene.Near with a grey Color, since the fog test already does that, but the theories state their tolerance explicitly as iExpected - 4 to iExpected + 4. Keeping those bounds in the helper means the red check stays exactly what it is today and the other two channels join it. No existing check becomes looser.

For the directional light I add 60 degrees to both sides. The cosine of 60 degrees is one half, so the face should read 191 * 0.5, about 96. Having both signs matters because a mistake in handling the rotation could favour one side. Under the present cases a facing-only shader passes everything; with the new ones it reads 191 at 60 degrees, where 92 to 100 is allowed, and fails.

For the point light I prefer a separate theory to another parameter on the falloff one. The falloff cases vary the distance and the radius and read best with the light on the axis. The slanted cases keep the box fixed and place the light relative to Face. I pick offsets that form 3-4-5 triangles, so the distance is 5 and the cosines are 0.8 and 0.6, and a reader can check the numbers in their head: 3 to the side and 4 in front gives about 153, while 4 to the side and 3 in front gives about 115.

One of those cases also has a radius of 10. With the light 3 to the side and 4 in front, the distance is 5, so the falloff is one half and the face reads 191 * 0.8 * 0.5, about 76. Were the falloff to use only the 4 units along the normal, the result would be 191 * 0.8 * 0.6, about 92, well outside the tolerance. That separates the two readings of distance cleanly. This relies on the linear falloff the existing example spells out as 191 * (1 - 2/8).

The last slanted case puts the light 4 behind the plane of the front face and 3 to the side, and expects 0. The box is centred at z = -10 with its front at -9, so the light stands beyond the box and the front face must stay dark. It is the point-light counterpart of the 120-degree rotation.

In the falloff test the location is set before the actor is added, so a point light that moves once it is on screen is never exercised there. The new theory adds the light, draws a frame, and only then moves it. That way the location has to travel to an existing proxy. I keep the radius assignment before the actor is added, because the purpose here is the move and a failure should point to one cause.

For several lights I use two directional lights, since their contribution depends on angle alone. At 60 and -60 degrees each gives half, and together they should read 191. If the second replaced the first, the pixel would be about 96 and the case would fail. A pair at 60 and 120 degrees should read 96, which shows that the light from behind is clamped before summing: an unclamped cosine of -0.5 would cancel the first light and leave 0. A pair at 0 and 60 degrees would come to about 287, more than a channel holds, so it should settle at 255 and not wrap around. A small Sun helper adds a light at a given angle and keeps these cases short.

The scene test gets a second point light, blue, at a multiplier of 0.25. The red light's colour is written as (255 255 0 0), so alpha evidently comes first and blue is (255 0 0 255). Today the expected pixel is (96, 0, 0). With both lights it becomes (96, 0, 48), as 191 * 0.25 is about 48. That proves each light keeps its own colour and multiplier when loaded from a scene, and that neither leaks into the other's channel. Green stays at 0, so the disabled directional light is still caught if it contributes.

Two assumptions still have to be confirmed when the tests are run. Lights created in code are probably white by default, which the grey comparison needs. The renderer probably also accepts at least two lights on one proxy, although how it combines them, in one pass or several, is not something these tests should care about. If either fails, that is a finding about the engine and not a reason to soften the expected values.

The comment at the top of the file says that the tests read the red channel, which stops being true, so I rewrite it to describe the whole pixel, the cosine rule and the sum that stops at 255. The comment on the rotation test also needs the 60-degree value, and the one in the scene test needs the blue light. Everything else keeps its names and expected numbers, and no engine code has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a scene in a world shown by TestScene.Show and runs frames so actor changes
- * reach the render proxies. It then reads the red channel where the box's front face projects. A
- * face under one full light reads 191 (0.75 of 255), and an unlit face reads 0. Results are
- * checked within ±4.
+ * reach the render proxies. It then reads the pixel where the box's front face projects. A face
+ * under one full light reads 191 (0.75 of 255), and an unlit face reads 0. Light falling at an
+ * angle counts by the cosine of that angle, and lights add up until a channel is full at 255.
+ * White light must read the same in red, green and blue. Results are checked within ±4.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -23,6 +24,22 @@
             m_Fixture = fixture;
         }
 
+        /// <summary>Adds a directional light turned about the Y axis; at 0 degrees it falls straight on the face.</summary>
+        private static void Sun(World world, float fDegrees)
+        {
+            DirectionalLightActor light = new DirectionalLightActor();
+            light.SetRotation(Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(fDegrees)));
+            world.AddActor(light);
+        }
+
+        /// <summary>White light on a white box: every channel reads the expected value.</summary>
+        private static void AssertGrey(int iExpected, Color pixel)
+        {
+            Assert.InRange(pixel.R, iExpected - 4, iExpected + 4);
+            Assert.InRange(pixel.G, iExpected - 4, iExpected + 4);
+            Assert.InRange(pixel.B, iExpected - 4, iExpected + 4);
+        }
+
         private static StaticMeshActor Box(World world, Vector3 location)
         {
             return TestFrame.Mesh(world, TestContent.StaticMesh("l8_box", 1f, TestScene.Lambert("l8_white", Vector3.One)), location);
@@ -30,6 +47,8 @@
 
         [Theory]
         [InlineData(0f, 191)]
+        [InlineData(60f, 96)]
+        [InlineData(-60f, 96)]
         [InlineData(120f, 0)]
         public void DirectionalLightFollowsItsRotation(float fDegrees, int iExpected)
         {
@@ -42,9 +61,10 @@
                 // update to an existing proxy.
                 TestScene.Frame(m_Fixture);
                 light.SetRotation(Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(fDegrees)));
-                // At 0 degrees the light falls straight on the face, giving 191. At 120 degrees it
-                // comes from behind the face, giving 0.
-                Assert.InRange(TestScene.At(TestScene.Frame(m_Fixture), Face).R, iExpected - 4, iExpected + 4);
+                // At 0 degrees the light falls straight on the face, giving 191. At 60 degrees to
+                // either side it gives 191 * cos(60°) ≈ 96. At 120 degrees it comes from behind
+                // the face, giving 0.
+                AssertGrey(iExpected, TestScene.At(TestScene.Frame(m_Fixture), Face));
             });
         }
 
@@ -63,7 +83,50 @@
                 // example: 191 * (1 - 2/8) ≈ 143.
                 light.SetLocation(new Vector3(0, 0, fBoxZ + 1 + fDistance));
                 world.AddActor(light);
-                Assert.InRange(TestScene.At(TestScene.Frame(m_Fixture), new Vector3(0, 0, fBoxZ + 1)).R, iExpected - 4, iExpected + 4);
+                AssertGrey(iExpected, TestScene.At(TestScene.Frame(m_Fixture), new Vector3(0, 0, fBoxZ + 1)));
+            });
+        }
+
+        /// <summary>
+        /// The light stands fSide beside the centre of the face and fFront before it. The face
+        /// takes it by the cosine fFront / distance, and falloff counts the whole distance, not
+        /// only the part along the normal.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, 4f, 0f, 153)]   // 191 * 4/5
+        [InlineData(-3f, 4f, 0f, 153)]  // the same from the other side
+        [InlineData(4f, 3f, 0f, 115)]   // 191 * 3/5
+        [InlineData(3f, 4f, 10f, 76)]   // 191 * 4/5 * (1 - 5/10)
+        [InlineData(3f, -4f, 0f, 0)]    // behind the face
+        public void PointLightShadesByAngle(float fSide, float fFront, float fRadius, int iExpected)
+        {
+            TestScene.Show(m_Fixture, false, world =>
+            {
+                Box(world, new Vector3(0, 0, -10));
+                PointLightActor light = new PointLightActor();
+                light.PointLightComponent.Radius = fRadius;
+                world.AddActor(light);
+                // One frame is drawn before moving, so the location reaches the light as an update
+                // to an existing proxy.
+                TestScene.Frame(m_Fixture);
+                light.SetLocation(Face + new Vector3(fSide, 0, fFront));
+                AssertGrey(iExpected, TestScene.At(TestScene.Frame(m_Fixture), Face));
+            });
+        }
+
+        /// <summary>Two directional lights on one face add up, each by its own angle.</summary>
+        [Theory]
+        [InlineData(60f, -60f, 191)]  // two halves make one full light
+        [InlineData(60f, 120f, 96)]   // a light from behind takes nothing away
+        [InlineData(0f, 60f, 255)]    // 191 + 96 is more than a channel holds
+        public void LightsAddUp(float fFirstDegrees, float fSecondDegrees, int iExpected)
+        {
+            TestScene.Show(m_Fixture, false, world =>
+            {
+                Box(world, new Vector3(0, 0, -10));
+                Sun(world, fFirstDegrees);
+                Sun(world, fSecondDegrees);
+                AssertGrey(iExpected, TestScene.At(TestScene.Frame(m_Fixture), Face));
             });
         }
 
@@ -113,7 +176,7 @@
                 light.DirectionalLightComponent.StaticLighting = bStaticLighting;
                 light.DirectionalLightComponent.LightingMask = iLightMask;
                 light.DirectionalLightComponent.Enabled = bEnabled;
-                Assert.InRange(TestScene.At(TestScene.Frame(m_Fixture), Face).R, iExpected - 4, iExpected + 4);
+                AssertGrey(iExpected, TestScene.At(TestScene.Frame(m_Fixture), Face));
             });
         }
     
@@ -130,11 +193,12 @@
                 world.RequestLoad(TestContent.Scene("l8_scene",
                     new TestContent.SceneActor("StaticMeshActor", "Name", "Box", "Location", "{X:0 Y:0 Z:-10}", "Properties", "StaticMeshComponent.StaticMeshName=" + box),
                     new TestContent.SceneActor("PointLightActor", "Name", "Red", "Location", "{X:0 Y:0 Z:20}", "Color", "(255 255 0 0)", "Multiplier", "0.5"),
+                    new TestContent.SceneActor("PointLightActor", "Name", "Blue", "Location", "{X:0 Y:0 Z:20}", "Color", "(255 0 0 255)", "Multiplier", "0.25"),
                     new TestContent.SceneActor("DirectionalLightActor", "Name", "Off", "Enabled", "False")), null, null);
-                // The red point light is 29 from the face and has no radius, so there is no
-                // falloff. A multiplier of 0.5 gives 191 * 0.5 ≈ 96 red. The disabled directional
-                // light adds nothing.
-                TestScene.Near(new Color(96, 0, 0), TestScene.At(TestScene.Frame(m_Fixture, 3), Face));
+                // Both point lights are 29 from the face and have no radius, so there is no
+                // falloff. A multiplier of 0.5 gives 191 * 0.5 ≈ 96 red, and one of 0.25 gives
+                // 191 * 0.25 ≈ 48 blue. The disabled directional light adds nothing.
+                TestScene.Near(new Color(96, 0, 48), TestScene.At(TestScene.Frame(m_Fixture, 3), Face));
             });
         }
     }
